The pistol's ground and zombie-contact flags only ever get set when a collision begins and are never cleared when it ends. Jumping is the only thing that clears the ground flag. If the player walks or is knocked off a ledge, the pistol still believes it is grounded. While falling straight down with the aim button held, a left click fires mid-air, and the zombie-contact flag stays on forever. Both flags should follow the player's actual contacts. Stepping from one ground piece onto a neighbouring one must not count as leaving the ground.

Right now `grounded` starts true. A Jump press in `Update` clears it, and `OnCollisionEnter2D` sets it back when a collider tagged `GROUND` starts touching. Nothing clears it in any other way, because there is no `OnCollisionExit2D`. `onZombie` behaves the same way: an `ENEMY` contact sets it and nothing ever resets it. The flag means "has touched a zombie at some point", not "is touching one".

The firing rule in `shoot` is `grounded && !moving`, plus right button held and left button pressed. `moving` comes from `moveCheck`, which only compares the tracked transform's x with last frame. This is where the stale flag matters. Suppose the player walks off a ledge and then drops straight down. On the frames where x does not change, `moving` is false and `grounded` is still true, so the pistol aims and fires in mid-air. The same happens if something knocks the player off a platform without a Jump press. The pistol's private idea of being grounded is only correct for the one route it watches, which is jump then land.

Take a concrete case. The player stands on ground piece B, holds the right mouse button, and walks off B's edge, then comes to rest horizontally while falling. Today `grounded` stays true, x is unchanged between two frames, and a left click spawns `pistol_bullet` and plays the pistol sound. After the fix, the end of the contact with B brings the ground count from 1 to 0. That sets `grounded` false, and the same click does nothing until the player lands again.

Adding an exit handler that simply sets `grounded = false` would be wrong. Levels are very likely made of several ground colliders side by side. `OnCollisionEnter2D` and `OnCollisionExit2D` arrive once per touching pair, and when the player walks across a seam the two events can arrive in either order. A plain boolean would flicker to false when the player leaves piece A, even though they still stand on piece B. So I count contacts. Enter increments, exit decrements, and the flag is only cleared when the count reaches zero. In the two-piece example, the player starts on both A and B with a count of 2 and walks off A, so the count goes to 1. `grounded` stays true and firing still works, which matches what happens today on flat ground.

The Jump press keeps clearing `grounded` on the press frame. That is still useful, because the ground contact is still there in that frame: physics has not yet separated the body. Without the clear, a click on the jump frame could fire. Once the body leaves, the exit events bring the count to zero and `grounded` stays false. A later landing is an enter, so it increments the count and sets `grounded` again. One weakness stays as it was. If a jump is pressed but the body never actually leaves the ground, nothing enters, so `grounded` remains false until the next fresh landing. That is a separate issue and I am leaving it alone. I update the comment in `Update` so it no longer claims that only a ground collision can restore the flag on its own terms, and so it explains why the press still clears it.

I apply the same counting to `onZombie` with its own counter. It is one fix — contact flags that are set on enter but never cleared on exit — and the zombie flag has exactly the same defect. Nothing in this class reads `onZombie` today. Still, any code that starts relying on it should get "touching now" rather than "ever touched". Standing on a zombie does not count as ground, and the two tags keep separate counts.

The decrements are clamped with `Mathf.Max(... - 1, 0)`. Probably every exit is preceded by its enter, but a collider destroyed or disabled mid-contact, or a body that spawned already overlapping, could deliver an unmatched exit. A negative count would then keep the flag set for one extra contact. The clamp keeps the count from drifting below zero. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The counters are private and the public fields `pos`, `firepoint` and `pistol_bullet` are untouched. The component is still added the same way with `AddComponent<pistol>()`. The initial `grounded = true` also stays as it was: a player who spawns resting on the ground gets an enter on the first physics step and a count of 1.

The header comment says ground collisions set grounded again, which becomes incomplete. I rewrite that sentence to say that ground contacts are counted and that leaving the last one clears the flag. The new exit handler also gets a comment explaining why the flag waits for the count to reach zero.

A test should pin down four things. First, walking off the only ground collider clears `grounded`, and a left click while falling straight down with the right button held does not fire. Second, crossing from one adjacent ground collider to another never clears it, whatever order the enter and exit events arrive in. Third, jump-and-land still ends with `grounded` true and firing allowed once the player is still. Fourth, touching and then separating from an enemy leaves `onZombie` false, and an unmatched exit leaves both counts at zero rather than negative.

@@ -2,7 +2,9 @@
  * Fires pistol bullets, keeping its own grounded, moving and aiming flags rather than reading them
  * from the player. Each frame a Jump press clears grounded, moveCheck compares the tracked
  * transform's x with last frame, and then shoot spawns a bullet and plays the pistol sound on a
- * left click while aiming on the ground and standing still. Ground collisions set grounded again.
+ * left click while aiming on the ground and standing still. Ground contacts are counted as they
+ * begin and end: a landing sets grounded again, and the end of the last ground contact (such as
+ * walking off a ledge) clears it. Enemy contacts set and clear onZombie the same way.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     private float cooldowntime = 0.1f;
     public Transform firepoint;
     private bool grounded = true, aiming, moving, onZombie;
+    // Colliders of each tag touching right now; a contact flag only clears once its count is zero.
+    private int groundContacts, enemyContacts;
     private string GROUND = "ground";
     private string ENEMY = "enemy";
     private float old_pos;
@@ -31,7 +35,8 @@
     {
         if (Input.GetButtonDown("Jump"))
         {
-            // Cleared on the press itself; only a later ground collision sets it back.
+            // Cleared on the press itself so the jump frame cannot fire while the ground contact
+            // is still being left; a later landing sets it back.
             grounded = false;
         }
         // moveCheck runs before shoot, so the fire check sees this frame's movement.
@@ -67,10 +72,35 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag(GROUND))
+        {
+            groundContacts++;
             grounded = true;
+        }
 
         if (collision.gameObject.CompareTag(ENEMY))
+        {
+            enemyContacts++;
             onZombie = true;
+        }
+    }
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        // Only the end of the last ground contact means the player has left the ground, so
+        // stepping from one ground piece onto the next keeps grounded set. Counts never go below
+        // zero, in case an exit arrives without its enter.
+        if (collision.gameObject.CompareTag(GROUND))
+        {
+            groundContacts = Mathf.Max(groundContacts - 1, 0);
+            if (groundContacts == 0)
+                grounded = false;
+        }
+
+        if (collision.gameObject.CompareTag(ENEMY))
+        {
+            enemyContacts = Mathf.Max(enemyContacts - 1, 0);
+            if (enemyContacts == 0)
+                onZombie = false;
+        }
     }
     void moveCheck()
     {
